While the slip station is in its rotate-removal mode or its check clear-output mode, receipt, journal, slip, MICR and command requests are refused with the text "Unknown", which tells an operator nothing. These modes should be refused with the existing form-removal and check-scanner texts respectively. The wording for each mode is also repeated across the four condition checks, so it can drift apart; it should be decided once, with deliberate per-operation differences kept. Which requests are allowed, every error code and every other message must stay as they are today.

The four Confirm methods for journal and receipt, slip, MICR and command execution each switch on m_iCurrentSlipMode and either let the operation through or throw a PrinterStateException. Most of their branches carry no logic at all: they pair a mode with ERR_MODE and one of the MSG_ constants. The pairs for removal, MICR, check scanner and check removal are spelled out again and again, and each switch closes with a default that throws MSG_UNKNOWN.

That default is where the visible problem sits. SLP_ROTATE_REMOVING and CHECK_CLEAR_OUTPUT are modes the class has names for, yet none of the four switches has a label for either. If the station is in one of them, every one of these checks ends in the default and the caller reads "Unknown". The mode is perfectly well known; only the wording was never attached to it.

How often this occurs depends on who puts those codes into m_iCurrentSlipMode. That is probably the inherited selection and renewal logic, and it still has to be checked. The fix does not depend on the answer, though: if the modes are recorded, the text improves, and if they never are, nothing is different.

The smallest remedy would be two more labels in each of the four switches. I reject it because it repeats the habit that caused the gap. A mode missing from one table is missing from all four here, and the next mode would again need four matching additions. The branches that depend on the mode alone belong in one table, and the Confirm methods should hold only what is particular to their operation.

So I introduce GetModeMessage, a private switch from the current mode to its text, and CreateModeException, which wraps that text in a PrinterStateException with ERR_MODE. The helper returns the exception instead of throwing it, so each call site still reads as a throw. That keeps the compiler satisfied that no case falls through, and the throw still happens inside the Confirm method that refuses the request.

The texts for the two forgotten modes come from their neighbours. SLP_ROTATE_REMOVING joins SLP_REMOVING and SLP_BOTH_SIDE_REMOVING under MSG_REMOVING, because in all three a form is on its way out. CHECK_CLEAR_OUTPUT joins CHECK_SELECTED and CHECK_PRESCAN under MSG_CHECK_SCANNER_MODE. I invent no new wording, so anything that matches on message text meets only strings that these checks already produce.

Take m_iCurrentSlipMode equal to SLP_ROTATE_REMOVING and a command request. Under the present lines ConfirmCmdExecCondition finds no label, reaches the default and throws ERR_MODE with MSG_UNKNOWN. Under the new lines it also reaches the default, but GetModeMessage returns MSG_REMOVING, so the caller gets ERR_MODE with the removal text. The request is refused in both cases and the code is identical.

The one trap in merging the tables is that the methods do not fully agree. SLP_ROTATE_INITIALIZING_AB_SIDE is a mode change for journal and MICR requests, but a side change for commands. The shared table takes the majority reading, MSG_MODE_CHANGE, and ConfirmCmdExecCondition keeps its own case that throws MSG_CHANGE_SIDE. For a command in that mode the result is therefore MSG_CHANGE_SIDE before and after. I put a comment on that case, since it would otherwise look like a leftover that someone could fold away.

A second disagreement concerns the code and not the text. In the initializing modes ConfirmJournalReceiptCondition can answer with ERR_SLP_EMPTY and MSG_NO_PAPER, while ConfirmCmdExecCondition tests the same SPE_EMPTY state under SLP_INITIALIZING. The slip check also has an ERR_SLP_EMPTY refusal that uses the removal text. These depend on paper or flags as well as on the mode, so they stay explicit next to the condition that decides them. CreateModeException is only ever for ERR_MODE.

SLP_SELECTED needs some care too. Journal and command requests group it with the two insertion-wait modes under MSG_WAITING_INSERTION, so that is its entry in the table and both methods lose the label. A check that wants a different answer for a selected slip has to keep its own case ahead of the default, and I leave any such case alone. The same goes for the MICR modes in ConfirmMICRCondition, where having every sensor clear is a removal refusal and not the general MICR one.

ConfirmMICRCondition becomes simpler in one more way. Its initializing pair and its removal pair both return when m_iFormControl is FC_EJECTED and otherwise throw, and the text is the only difference between them. Once the text follows from the mode, the four labels can share one body. With FC_WAITING_INSERT, for example, SLP_INITIALIZING still yields MSG_MODE_CHANGE and SLP_REMOVING still yields MSG_REMOVING; with FC_EJECTED both still return.

I do not add SLP_ROTATE_REMOVING to that shared body. Doing so would let a MICR request through on an ejected form, where today it is refused. That would widen what is allowed, not explain a refusal, and whether the hardware can take it is a separate question. The mode therefore goes on to the default and is refused whatever the form control says, now with a reason the reader can use.

Truly unexpected codes keep their present treatment. If the mode holds a number that the table does not list, GetModeMessage returns MSG_UNKNOWN and the refusal is the same as now. SLP_READY and NON_SELECTED are not listed either, because the methods answer those themselves and never ask the table about them. A future method that sends one of them to the helper would get "Unknown", which is a reasonable signal that it needs a case of its own.

A test should run each mode through the four methods and pin both the code and the text, since the promise here is mostly sameness. The cases I would insist on are the two newly worded modes in every method, the rotate-initializing mode for commands against journal, the MICR request with and without FC_EJECTED in the four merged modes, and an unlisted number that still says "Unknown". As the methods are protected, such a test probably needs a small subclass that sets the mode and exposes them.

@@ -212,6 +212,60 @@
 		}
 
 		/// <summary>
+		/// Builds the ERR_MODE refusal for the current mode; the caller throws it. The Confirm
+		/// methods use it wherever the refusal follows from the mode alone. A refusal that also
+		/// depends on the operation, the paper state or the sensors is thrown by the method itself.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		private PrinterStateException CreateModeException()
+		{
+			return new PrinterStateException(ERR_MODE, this.GetModeMessage());
+		}
+
+		/// <summary>
+		/// The only table from slip mode to refusal message. A mode missing here is reported as
+		/// MSG_UNKNOWN.
+		/// </summary>
+		/// <returns>The message describing what the slip is doing.</returns>
+		private string GetModeMessage()
+		{
+			switch (this.m_iCurrentSlipMode)
+			{
+				case SLP_SELECTED:
+				case SLP_WAIT_INSERTION:
+				case SLP_WAITING_INSERTION:
+					return MSG_WAITING_INSERTION;
+
+				case SLP_INITIALIZING:
+				case SLP_ROTATE_INITIALIZING_AB_SIDE:
+					return MSG_MODE_CHANGE;
+
+				case SLP_AB_SIDE_WAITING_INSERTION:
+					return MSG_CHANGE_SIDE;
+
+				case SLP_REMOVING:
+				case SLP_BOTH_SIDE_REMOVING:
+				case SLP_ROTATE_REMOVING:
+					return MSG_REMOVING;
+
+				case MICR_INITIALIZE:
+				case MICR_SELECTED:
+					return MSG_MICR_MODE;
+
+				case CHECK_SELECTED:
+				case CHECK_PRESCAN:
+				case CHECK_CLEAR_OUTPUT:
+					return MSG_CHECK_SCANNER_MODE;
+
+				case CHECK_REMOVING:
+					return MSG_CHECK_REMOVING;
+
+				default:
+					return MSG_UNKNOWN;
+			}
+		}
+
+		/// <summary>
 		/// Only NON_SELECTED, and SLP_READY when CheckUnSelected returns true, let this return.
 		/// Every other mode throws with a message describing what the slip is doing.
 		/// </summary>
@@ -228,11 +282,6 @@
                         throw new PrinterStateException(ERR_MODE, MSG_MODE_CHANGE);
                     }
                     break;
-
-                case SLP_SELECTED:
-                case SLP_WAIT_INSERTION:
-                case SLP_WAITING_INSERTION:
-                    throw new PrinterStateException(ERR_MODE, MSG_WAITING_INSERTION);
 
                 case SLP_INITIALIZING:
                 case SLP_ROTATE_INITIALIZING_AB_SIDE:
@@ -242,30 +291,10 @@
                     {
                         throw new PrinterStateException(ERR_SLP_EMPTY, MSG_NO_PAPER);
                     }
-                    throw new PrinterStateException(ERR_MODE, MSG_MODE_CHANGE);
-
-                case SLP_AB_SIDE_WAITING_INSERTION:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHANGE_SIDE);
-
-                case SLP_REMOVING:
-                case SLP_BOTH_SIDE_REMOVING:
-                    throw new PrinterStateException(ERR_MODE, MSG_REMOVING);
-
-                case MICR_INITIALIZE:
-                case MICR_SELECTED:
-                    throw new PrinterStateException(ERR_MODE, MSG_MICR_MODE);
-
-                case CHECK_SELECTED:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-                case CHECK_PRESCAN:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-                case CHECK_REMOVING:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_REMOVING);
+                    throw this.CreateModeException();
 
                 default:
-                    throw new PrinterStateException(ERR_MODE, MSG_UNKNOWN);
+                    throw this.CreateModeException();
 			}
 		}
 
@@ -309,13 +338,13 @@
                     {
 						return;
 					}
-					throw new PrinterStateException(ERR_MODE, MSG_WAITING_INSERTION);
+					throw this.CreateModeException();
 
                 case SLP_WAITING_INSERTION:
 					if(this.m_iFormControl == FC_WAITING_INSERT){
 						return;
 					}
-					throw new PrinterStateException(ERR_MODE, MSG_WAITING_INSERTION);
+					throw this.CreateModeException();
 
 				// Checks run in order. An inserted or released form is a mode change, and so is a
 				// form still awaited in SLP_INITIALIZING. Empty paper comes next, then the slip
@@ -325,12 +354,12 @@
 				case SLP_ROTATE_INITIALIZING_AB_SIDE:
                     if ((this.m_iFormControl == FC_INSERTED) || (this.m_iFormControl == FC_RELEASED))
                     {
-                        throw new PrinterStateException(ERR_MODE, MSG_MODE_CHANGE);
+                        throw this.CreateModeException();
                     }
 
                     if ((this.m_iCurrentSlipMode == SLP_INITIALIZING) && (this.m_iFormControl == FC_WAITING_INSERT))
                     {
-                        throw new PrinterStateException(ERR_MODE, MSG_MODE_CHANGE);
+                        throw this.CreateModeException();
                     }
 
                     if (this.m_iSlipPaperState == SPE_EMPTY)
@@ -347,7 +376,7 @@
 					if(this.m_iFormControl == FC_CHANGE_SIDE){
 						return;
 					}
-					throw new PrinterStateException(ERR_MODE, MSG_CHANGE_SIDE);
+					throw this.CreateModeException();
 
 				case SLP_REMOVING:
 				case SLP_BOTH_SIDE_REMOVING:
@@ -362,29 +391,17 @@
                     {
                         throw new PrinterStateException(ERR_SLP_EMPTY, MSG_REMOVING);
                     }
-                    throw new PrinterStateException(ERR_MODE, MSG_REMOVING);
+                    throw this.CreateModeException();
 
 				case MICR_INITIALIZE:
                     if (this.m_iFormControl == FC_WAITING_INSERT)
                     {
 						return;
 					}
-					throw new PrinterStateException(ERR_MODE, MSG_MICR_MODE);
-
-                case MICR_SELECTED:
-                    throw new PrinterStateException(ERR_MODE, MSG_MICR_MODE);
-
-                case CHECK_SELECTED:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-                case CHECK_PRESCAN:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-                case CHECK_REMOVING:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_REMOVING);
-				
+					throw this.CreateModeException();
+
 				default:
-					throw new PrinterStateException(ERR_MODE, MSG_UNKNOWN);
+					throw this.CreateModeException();
 			}
 		}
 		/// <summary>
@@ -426,29 +443,17 @@
                     {
 						return;
 					}
-					throw new PrinterStateException(ERR_MODE, MSG_WAITING_INSERTION);
-
-				case SLP_WAITING_INSERTION:
-					throw new PrinterStateException(ERR_MODE, MSG_WAITING_INSERTION);
+					throw this.CreateModeException();
 
 				case SLP_INITIALIZING:
 				case SLP_ROTATE_INITIALIZING_AB_SIDE:
-                    if (this.m_iFormControl == FC_EJECTED)
-                    {
-						return;
-					}
-					throw new PrinterStateException(ERR_MODE, MSG_MODE_CHANGE);
-
-				case SLP_AB_SIDE_WAITING_INSERTION:
-					throw new PrinterStateException(ERR_MODE, MSG_CHANGE_SIDE);
-
 				case SLP_REMOVING:
 				case SLP_BOTH_SIDE_REMOVING:
                     if (this.m_iFormControl == FC_EJECTED)
                     {
 						return;
 					}
-					throw new PrinterStateException(ERR_MODE, MSG_REMOVING);
+					throw this.CreateModeException();
 
 				case MICR_INITIALIZE:
 				case MICR_SELECTED:
@@ -462,17 +467,8 @@
 					}
 					throw new PrinterStateException(ERR_MODE, MSG_REMOVING);
 
-				case CHECK_SELECTED:
-					throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-				case CHECK_PRESCAN:
-					throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-				case CHECK_REMOVING:
-					throw new PrinterStateException(ERR_MODE, MSG_CHECK_REMOVING);
-
 				default:
-					throw new PrinterStateException(ERR_MODE, MSG_UNKNOWN);
+					throw this.CreateModeException();
 			}
 		}
 
@@ -488,11 +484,6 @@
                 case SLP_READY:
                     break;
 
-                case SLP_SELECTED:
-                case SLP_WAIT_INSERTION:
-                case SLP_WAITING_INSERTION:
-                    throw new PrinterStateException(ERR_MODE, MSG_WAITING_INSERTION);
-
                 case SLP_INITIALIZING:
                     if (this.m_iSlipPaperState == SPE_EMPTY)
                     {
@@ -500,29 +491,13 @@
                     }
                     break;
 
+                // Commands report this mode as a side change, while GetModeMessage describes it
+                // as a mode change for the other operations.
                 case SLP_ROTATE_INITIALIZING_AB_SIDE:
-                case SLP_AB_SIDE_WAITING_INSERTION:
                     throw new PrinterStateException(ERR_MODE, MSG_CHANGE_SIDE);
 
-                case SLP_REMOVING:
-                case SLP_BOTH_SIDE_REMOVING:
-                    throw new PrinterStateException(ERR_MODE, MSG_REMOVING);
-
-                case MICR_INITIALIZE:
-                case MICR_SELECTED:
-                    throw new PrinterStateException(ERR_MODE, MSG_MICR_MODE);
-
-                case CHECK_SELECTED:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-                case CHECK_PRESCAN:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_SCANNER_MODE);
-
-                case CHECK_REMOVING:
-                    throw new PrinterStateException(ERR_MODE, MSG_CHECK_REMOVING);
-
                 default:
-                    throw new PrinterStateException(ERR_MODE, MSG_UNKNOWN);
+                    throw this.CreateModeException();
             }
         }
 
